The Modbus slave table test mostly checks only the number of entries. It never confirms that channels left in place keep their registers when the table is topped up. It never checks that the registers and types themselves survive storing and reopening the project. It also never shows that a fresh rebuild restores the numbering from 1. Any of these could break without the test failing.

The third test builds CPU 1's slave table with `InitModbusSlaveTable(cpu, true)` and checks a few registers and types. It then removes channel 0x01010001 and calls the method again with false. Afterwards it asserts two things: the count is back to `anzahl`, and the removed channel now has register "4". Then the project is stored and reopened. At that point the only check on the table is `Assert.Equal(anzahl, g.m_ModbusSlaveTab.Count)`, followed by `ClearModbusSlaveTable` and `Assert.Empty`. Several behaviours the dialog relies on are left unpinned.

The first gap is in the top-up with false. The test shows that the re-added channel gets the next free register. It does not show that the channels left in the table keep theirs. If a top-up quietly renumbered the remaining entries, the count and the "4" would still hold. So I assert that 0x01010003 still has register "2" right after the false call.

The second gap is the reopen. A reload could lose the stored register numbers and rebuild the table from the channels. The count would match, so the test would pass today. The state stored just before the reopen is unusual, which makes it a good probe. Channel 0x01010001 sits at "4", 0x01010003 at "2", and 0x01020101 is a "Coil". After the reopen I check exactly those values. If the table came back renumbered, 0x01010001 would read "1" instead of "4" and the test would fail. The comment above the store already says the slave table must survive the reopen, so these checks make that comment true beyond the count.

The third gap is the rebuild with true. The comments at the first call say it builds the table anew from CPU 1's channels, counted from 1. Nothing shows that calling it with true on an existing, shuffled table really restores that numbering. After the reopen checks I call `hw.InitModbusSlaveTable(HwInfo.FindCpuByAsId(1), true)` once more. I expect the same `anzahl` entries, 0x01010001 back at "1", and 0x01010003 at "2". I place this after the reopen checks rather than before the store. Rebuilding before the store would put "1" into the file, and then the reopen could no longer tell kept registers from renumbered ones.

Nothing in the existing checks is loosened or reordered. `ClearModbusSlaveTable` and `Assert.Empty` still close the test. They now clear a freshly rebuilt table instead of the reloaded one, and that is still CPU 1's table on the reopened project. I fetch the CPU through `HwInfo.FindCpuByAsId(1)` after the reopen, as the surrounding lines do. It probably returns the reloaded device that `g` already points to. The extension checks on `m_oModbusExt` stay untouched.

@@ -105,6 +105,8 @@
             hw.InitModbusSlaveTable(HwInfo.FindCpuByAsId(1), false);
             Assert.Equal(anzahl, g.m_ModbusSlaveTab.Count);
             Assert.Equal("4", g.m_ModbusSlaveTab["0x01010001"].GetItemString("Register"));
+            // The channels that stayed in the table keep their registers.
+            Assert.Equal("2", g.m_ModbusSlaveTab["0x01010003"].GetItemString("Register"));
 
             // An extension in slave mode with address 7 is stored and read back, and the slave
             // table must survive the reopen.
@@ -115,6 +117,19 @@
             Assert.True(g.m_oModbusExt.IsValid && g.m_oModbusExt.IsModbusSlave);
             Assert.Equal((uint)7, g.m_oModbusExt.SlaveAdr);
             Assert.Equal(anzahl, g.m_ModbusSlaveTab.Count);
+            // Not only the number of entries comes back: types and registers are read as stored,
+            // so the re-added channel still has register 4 rather than a renumbered 1.
+            Assert.Equal("4", g.m_ModbusSlaveTab["0x01010001"].GetItemString("Register"));
+            Assert.Equal("Holding", g.m_ModbusSlaveTab["0x01010003"].GetItemString("Typ"));
+            Assert.Equal("2", g.m_ModbusSlaveTab["0x01010003"].GetItemString("Register"));
+            Assert.Equal("Coil", g.m_ModbusSlaveTab["0x01020101"].GetItemString("Typ"));
+
+            // Built anew with true, the numbering starts over from 1 and the channel gets its
+            // former register back.
+            hw.InitModbusSlaveTable(HwInfo.FindCpuByAsId(1), true);
+            Assert.Equal(anzahl, g.m_ModbusSlaveTab.Count);
+            Assert.Equal("1", g.m_ModbusSlaveTab["0x01010001"].GetItemString("Register"));
+            Assert.Equal("2", g.m_ModbusSlaveTab["0x01010003"].GetItemString("Register"));
             hw.ClearModbusSlaveTable(HwInfo.FindCpuByAsId(1));
             Assert.Empty(g.m_ModbusSlaveTab);
         }
